The start times editor lets the same time be entered twice. Picking a time that another start time already uses, whether by adding a new one or by changing an existing one, just creates a second identical entry, and both are later sent to the device. The editor should refuse a time that is already in the list, warn the user, and leave the list as it was.

When the picker reports a time, `TimeWasSet` logs it and then branches only on `_selectedStartTimeIndex`. A value of -1 means `CreateAndAddNewStartTime`. Any other value means `UpdateExistingStartTime` at that position. Neither path checks what the rest of `StartTimes` already holds. So a duplicate goes straight into the collection, gets sorted next to its twin, and ends up in the program's start times on save. A program that starts twice at the same minute is never what the user wants, and a duplicate wastes one of the eight slots.

The check belongs in `TimeWasSet`, ahead of the branch, because that is the single point where both adding and editing receive a picked time. I am adding a small private helper that takes the picked time and the position being edited, and answers whether any other entry has the same minutes. It excludes by position, not by the `Index` property. `UpdateExistingStartTime` reads the edited entry with `this.StartTimes[startTimeIndex]`, so position is what "the entry being edited" really means there. After `SortTimes` the two agree anyway. When `_selectedStartTimeIndex` is -1, no position matches, so every existing entry counts. I could de-duplicate later, in `SaveProgram`, but then the user would see two identical rows and lose one silently on save. Rejecting at the moment of picking gives direct feedback.

On a duplicate, `TimeWasSet` shows an alert through `_dialogService.ShowAlertAsync("WarningTitle", "DuplicateStartTimeText", "Ok")`. It mirrors the maximum-start-times alert, which is also not awaited. Then it returns before anything is added or updated, so the collection, the sort order and `_selectedStartTimeIndex` stay as they were. The "DuplicateStartTimeText" key probably still has to be added to the translation resources next to "MaximumStartTimesText". The picked minutes are reduced modulo `_numberOfMinutesInOneDay` so they are compared on the same scale as the `Minutes` that `LoadProgramData` stores. A picker value is always under a day, so this changes nothing for picked times.

Edge cases. Re-picking the same time for the entry being edited is allowed, because its own position is skipped, and the update simply rewrites it. Reaching the limit and tapping add leaves the old index in place, as the existing comment says. The check then treats the picked time as an edit of that entry, which is consistent with what `TimeWasSet` does next. Duplicates that already come from the device on load are not touched. Loading stays as it is.

Take `StartTimes` holding 06:00 (360) and 18:00 (1080). Adding 06:00 today appends a third entry with Minutes 360, and saving sends [360, 360, 1080, 65535, 65535, 65535, 65535, 65535]. With the check, the alert appears and the list keeps its two entries. Editing position 1 (18:00) to 06:00 today yields two 06:00 rows. Now it is rejected. Editing position 0 to 06:00 still succeeds. A test should pin these three cases, and also that adding a time not yet in the list still appends it.

@@ -372,6 +372,15 @@
             // The hh\:mm format shows only hours and minutes of the picked time.
             Trace.WriteLine($"{GetType().Name}.TimeWasSet:  {timeSelected:hh\\:mm}");
 
+            // A time that another entry already holds is rejected, because the device would start
+            // the program twice at the same moment. The list is left unchanged.
+            if (this.IsDuplicateStartTime(timeSelected, _selectedStartTimeIndex))
+            {
+                // The alert task is not awaited, as with the maximum start times alert.
+                this._dialogService.ShowAlertAsync("WarningTitle", "DuplicateStartTimeText", "Ok");
+                return;
+            }
+
             // If we are updating an existing StartTime item instead of adding a new one
             // then we will not add a new one.
             if (_selectedStartTimeIndex == _createNewStartTimeIndex)
@@ -386,6 +395,27 @@
                 // range, the indexer throws and the catch below logs the failure.
                 this.UpdateExistingStartTime(timeSelected, _selectedStartTimeIndex);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a start time other than the one being edited already uses the selected time.
+        /// </summary>
+        /// <param name="timeSelected">
+        /// The time selected.
+        /// </param>
+        /// <param name="editedPosition">
+        /// The position being edited, or -1 when a new start time is being added.
+        /// </param>
+        /// <returns>True if another start time has the same minutes. False otherwise.</returns>
+        private bool IsDuplicateStartTime(TimeSpan timeSelected, int editedPosition)
+        {
+            var minutes = (int)timeSelected.TotalMinutes % _numberOfMinutesInOneDay;
+
+            // Positions are compared rather than Index values, matching how
+            // UpdateExistingStartTime looks the edited entry up.
+            return this.StartTimes
+                .Where((startTime, position) => position != editedPosition)
+                .Any(startTime => startTime.Minutes == minutes);
         }
 
         /// <summary>
